The shared JSON mapper that fills the entity classes only understands int, long, string, DateTime, nested entities and entity lists. A public bool or double field on an entity is silently skipped, even when the reply carries the key. So flags such as a hidden or unread marker, and fractional values such as ratings or coordinates, can never be read into an entity without hand-written parsing.

Bool and double fields should be filled like the other primitives. A missing key should reset them the way int and long are reset today. Existing field types must map exactly as they do now.

Parse walks the public fields of the entity and hands each present key to testPrims, then testObjs, then testArrays. The first one that accepts the field type writes it. testPrims accepts only int, string and long. testObjs accepts DateTime and IFBObject types. testArrays accepts generic types whose first argument implements IFBObject. A bool or double field matches none of them, so the key is ignored. The comment in Parse says as much: such a type "is left unchanged even when its key exists".

The missing-key branch has the same gap. It resets int, long, string, DateTime and IFBObject fields. A bool or double has no IFBObject interface, so it keeps its old value. Entities appear to be parsed into fresh instances, but the int and long resets show the intent: a parsed entity should reflect the reply, not leftovers. A bool that keeps its old value is the odd one out.

The natural home for the fix is testPrims and getJSONObject, since that is where the other scalar types are converted. I add two more branches to testPrims, for double and bool, that call getJSONObject with the target type. I do not put this in testObjs, which is about structured values, or in a separate pass. getJSONObject already funnels every primitive through one place and falls back to Convert.ChangeType, so most conversions come for free. Integer tokens reach a double field as long and convert exactly. Integer tokens reach a bool field through ChangeType, so 0 gives false and anything else gives true.

Two token kinds need explicit handling in getJSONObject. Boolean tokens currently hit no case, so obj stays null and the type's default comes back. For a bool field that would always give false. So I add a Boolean case that reads the token as bool, but only when the target is bool. For every other field type a Boolean token still leaves obj null, as today. A true in a string field keeps yielding null and an int field keeps yielding 0. Float tokens are read as float, which is fine for int and string targets but drops precision for a double field. A value like 4.123456789 would come back as the float nearest to it. When the target is double I read the token as double. For the other targets I keep the float path, so string renderings of Float tokens in string fields do not change.

Strings headed for the new types need care too. The REST endpoints this class talks to often send flags as "1" or "0". Convert.ToBoolean rejects those with a FormatException, but accepts "true" and "false". So for a bool target I map "1" and "0" directly and let "true" and "false" go through ChangeType as before. Any other text, such as "yes", still throws FormatException, matching how "abc" throws for an int. For a double target, ChangeType with the current culture is a trap. Under a culture that uses a comma as the decimal separator, "1.5" would not read as one and a half. The JSON text is culture-free, so I parse strings for double with the invariant culture and NumberStyles.Float. Bad text still throws FormatException. I leave the current-culture ChangeType call itself alone, because int, long and string fields rely on it today.

In the missing-key branch I add resets to 0.0 for double and false for bool, beside the int and long lines. I use 0.0 rather than 0 so the boxed value is already a double and SetValue does not depend on a widening conversion.

Some edge cases are untouched. A nullable bool or double has type Nullable<T>, which equals neither typeof(bool) nor typeof(double). testArrays sees a generic argument that is not an IFBObject and declines. So nullables stay as they are, and the Parse comments still list them among the types that keep their value. An explicit JSON null in a bool or double field yields the default (false or 0.0) through the existing null path in getJSONObject. That matches what int does with an explicit null.

Some comments become false and must be mended. The Parse summary lists bool among the types that keep their value and names only int and long as reset to 0. The inline comment before testPrims cites bool as a type no test accepts. The getJSONObject summary says Boolean tokens always give the default and Float tokens are read as float. I rewrite each of them to describe the new rules, including the "1"/"0" mapping and the invariant-culture reading for double.

Concretely, take {"is_hidden": true} against a public bool is_hidden. Today the field keeps whatever it held; with the change it becomes true. Take {"rating": 4.25} against a public double rating. Today nothing is written; now it holds 4.25. {"rating": "4.25"} also gives 4.25, whatever the thread culture. {"unread": "1"} into a bool gives true. An object with no "rating" key now leaves rating at 0.0 instead of its prior value. {"count": 1.5} into an int still rounds to 2, and {"name": true} into a string still yields null.

A test should pin down these cases. It should cover a Boolean token, "1", "0", "true" and the integer 0 into a bool. It should cover a Float token, an Integer token and a "4.25" string under a comma-decimal culture into a double. It should check that missing keys reset both new types. It should confirm that Boolean and Float tokens into string and int fields give exactly what they gave before.

@@ -262,9 +262,10 @@
 
         /// <summary>
         /// Walks the public fields of item's runtime type and matches each one to a key in o by
-        /// exact name. A missing key resets int and long to 0, string to "", DateTime to its
-        /// default and IFBObject-typed fields to null. Other types, such as lists, bool, arrays and
-        /// nullables, keep what they held. A null o returns at once and leaves item untouched.
+        /// exact name. A missing key resets int, long and double to 0, bool to false, string to "",
+        /// DateTime to its default and IFBObject-typed fields to null. Other types, such as lists,
+        /// arrays and nullables, keep what they held. A null o returns at once and leaves item
+        /// untouched.
         /// </summary>
         public static void Parse(JObject o, object item)
         {
@@ -282,6 +283,10 @@
                         field.SetValue(item, "");
                     else if (field.FieldType.Equals(typeof(long)))
                         field.SetValue(item, 0);
+                    else if (field.FieldType.Equals(typeof(double)))
+                        field.SetValue(item, 0.0);
+                    else if (field.FieldType.Equals(typeof(bool)))
+                        field.SetValue(item, false);
                     else if (field.FieldType.Equals(typeof(DateTime)))
                         field.SetValue(item, default(DateTime));
                     else
@@ -294,7 +299,7 @@
                 else
                 {
                     // A field accepted by an earlier test is not offered to the later ones. A type
-                    // that no test accepts, such as bool or string[], is left unchanged even when
+                    // that no test accepts, such as string[] or a nullable, is left unchanged even when
                     // its key exists.
                     if (testPrims(field, o, item)) continue;
 
@@ -399,17 +404,29 @@
             {
                 field.SetValue(item, getJSONObject(o[field.Name], typeof(long)));
             }
+            else if (field.FieldType.Equals(typeof(double)))
+            {
+                field.SetValue(item, getJSONObject(o[field.Name], typeof(double)));
+            }
+            else if (field.FieldType.Equals(typeof(bool)))
+            {
+                field.SetValue(item, getJSONObject(o[field.Name], typeof(bool)));
+            }
             else return false;
 
             return true;
         }
 
         /// <summary>
-        /// Reads Float tokens as float, Integer as long and String as string. Any other token kind,
-        /// such as Boolean or Null, gives the type's default, so true in a string field yields null
-        /// while a missing key yields "". Other values go through Convert.ChangeType with the
-        /// current culture: Integer 5 becomes 5 for an int field or "5" for a string field, Float
-        /// 1.5 rounds to 2 for an int, and "abc" for an int throws FormatException.
+        /// Reads Float tokens as float, or as double for a double field, Integer as long and String
+        /// as string. Boolean tokens are read as bool for a bool field only. Any other token kind,
+        /// such as Null, or a Boolean for any other field, gives the type's default, so true in a
+        /// string field yields null while a missing key yields "". For a bool field the strings "1"
+        /// and "0" mean true and false, and a string for a double field is read with the invariant
+        /// culture, so "1.5" is one and a half everywhere. Other values go through
+        /// Convert.ChangeType with the current culture: Integer 5 becomes 5 for an int field or "5"
+        /// for a string field, Float 1.5 rounds to 2 for an int, Integer 0 becomes false for a bool,
+        /// and "abc" for an int throws FormatException.
         /// </summary>
         private static object getJSONObject(JToken jToken, Type type)
         {
@@ -418,6 +435,11 @@
             {
                 case JTokenType.Float:
                     {
+                        if (type.Equals(typeof(double)))
+                        {
+                            obj = (double)jToken;
+                            break;
+                        }
                         float val = (float)jToken;
                         obj = val;
                         break;
@@ -431,7 +453,18 @@
                 case JTokenType.String:
                     {
                         string val = (string)jToken;
-                        obj = val;
+                        if (type.Equals(typeof(bool)) && (val == "1" || val == "0"))
+                            obj = val == "1";
+                        else if (type.Equals(typeof(double)))
+                            obj = double.Parse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                        else
+                            obj = val;
+                        break;
+                    }
+                case JTokenType.Boolean:
+                    {
+                        if (type.Equals(typeof(bool)))
+                            obj = (bool)jToken;
                         break;
                     }
             }
